Migrating demo saves into the full game can leave the Save folder half-finished. Today the old contents of Save are moved into the backup folder and the demo slot files are copied straight into Save one at a time. If anything fails along the way, such as a locked file, a full disk or a name clash in the backup folder, the player is left with some slot files, no profile, or their old files stranded in the backup.

Migration should be all-or-nothing. Either every qualifying slot and the trimmed profile end up in Save, or Save is left exactly as it was and the error still reaches the caller.

A half-done run also blocks every later attempt: once any game file is in Save, the migration check refuses to run again.

Today MigrateDemoSaves works directly on the live Save folder in three steps. First it creates Save and moves every entry except the "back" folder into Save/back. Then it parses each demo game_*.sav and, for files with versionCode above 1, copies them into Save with File.Copy. Last, it trims the demo profile's headers to the copied ids, writes pd.sav into Save and adopts the profile in memory. Each of these steps changes Save, and none of them is undone if a later step throws.

The worst case is a failure partway through the copy loop or the final File.WriteAllBytes. Suppose the demo folder holds game_a.sav and game_b.sav, both with versionCode 2, and copying game_b.sav fails because the disk is full. Save is then left with back/ holding the player's previous entries and game_a.sav, but no pd.sav. That state cannot be fixed from inside the game. CanMigrateDemoSaves starts by treating any game_*.sav in Save as existing data and returns false, so the player can never retry. And because there is no pd.sav listing headers, the slot that did arrive is effectively invisible.

The backup step has its own problem, which the comment already notes: a name that is already present in back makes the move throw. Entries moved before that point stay in back, while the entries after it stay in Save. Nothing puts the first group back.

Adding try/catch around the current loops would not be enough to fix this, because the copies land in their final place as they are made. Undoing them means working out after the fact which files this run created. The cleaner shape is to prepare everything first, somewhere that CanMigrateDemoSaves never looks, and to touch Save only once every file is ready. The step that changes Save then consists of moves alone, and a list of moves is easy to record and reverse.

So the demo slot copies and the trimmed pd.sav go into a staging folder. It is a sibling of Save, named after it with a ".migrating" suffix, and GetMigrationStagingPath builds it from ApplicationHelper.persistentDataPath and SAVE_FOLDER_NAME. I put it beside Save rather than inside it for two reasons. First, the backup loop would otherwise have to skip it as well. Second, a sibling under the same persistent data root keeps the later File.Move calls on one volume, where they are renames rather than copies.

If a staging folder already exists from an interrupted run, it is deleted with a plain Directory.Delete before anything else happens. I deliberately let that call throw. If the leftover cannot be removed, the migration stops with Save untouched, instead of mixing stale files into the new staging set. If the staging phase itself fails, for example during a copy, only the staging folder is left behind, and the next attempt clears it. The parsing, the versionCode filter, the id extraction by stripping "game_" and the header trimming all stay as they are. Only the copy target changes to the staging folder, where File.Copy without the overwrite flag cannot collide because the folder was just created empty.

The part that changes Save moves into a new CommitMigration. It creates Save, runs the same backup loop, now using a BACKUP_FOLDER_NAME constant in place of the literal "back", and records each (original, backup) pair as it moves the entry. It then moves the staged game files into Save and moves pd.sav last, recording each placed path. Placing the profile last keeps an invariant: if pd.sav is in Save, its slot files are already there. If any of these steps throws, a catch-all calls RollbackMigration and then rethrows with a bare throw, so callers see the same exception type and message as today.

RollbackMigration works in reverse order. It deletes the files placed in Save; they are only copies, because the demo originals were never touched. It then moves each backed-up entry from back to its original path, choosing Directory.Move or File.Move by what the backup path now is. Finally, if back did not exist before this run and is empty again, it removes back. I record backupFolderExisted before the loop for this purpose, so an existing back folder, with whatever a previous migration left there, is never deleted.

Each rollback step sits in its own try that catches only IOException and UnauthorizedAccessException and logs through Debug.LogError. That way one stuck file does not stop the rest of the restore, and the original exception, not a rollback error, is the one that propagates.

After the commit, successful or not, a finally block removes the staging folder through TryDeleteDirectory. That helper swallows and logs IO and access errors. On success, a leftover temporary folder is not worth failing a migration that has already fully happened. On failure, the commit's own exception must not be masked. playerData = demoPlayerData runs only after CommitMigration returns. As before, a failed migration does not replace the in-memory profile.

Take the earlier example under the new code. The failing copy of game_b.sav now happens while staging, so Save still holds exactly what it held before. CanMigrateDemoSaves still returns true afterwards, and the next call first removes the staging folder containing the orphan game_a.sav.

For a commit-time failure, say Save holds settings.json and a logs folder, and back already contains logs. settings.json may be moved first, and then the move of logs throws. Rollback moves back/settings.json back to Save/settings.json. Back existed already, so it stays, and Save again holds settings.json and logs. The exception reaches the caller, and PlayerData keeps the old profile.

The success path produces the same result as today. Save ends up with back/ holding the prior entries, the game_*.sav files whose versionCode is above 1, and pd.sav containing only headers for the copied ids, and the in-memory profile is replaced. The InvalidOperationException thrown when CanMigrateDemoSaves fails is unchanged. The one new trace is the staging folder, which is removed after every commit attempt but stays behind when staging itself fails.

What this does not cover is the process being killed in the middle of the commit. Moves that already happened stay, and a game file could sit in Save without pd.sav. Closing that gap needs a journal that is replayed at startup, which is more than this task asks for. Ordering pd.sav last at least keeps such a state from producing a profile that points at missing files.

The header comment and MigrateDemoSaves' summary describe the old direct-copy behaviour and need to say that files are staged and that the move is rolled back. The comment promising that File.Copy never collides is also rewritten to refer to the empty staging folder rather than to CanMigrateDemoSaves.

A test should set up a demo folder and a Save folder holding a file whose name also exists in a pre-created back folder. It should then call MigrateDemoSaves and assert four things: it throws, Save's entries and back's entries are exactly as before, no game_*.sav or pd.sav is in Save, and the staging folder is gone. A second case with a clean Save should assert the same final layout the current code produces and that PlayerData.soltHeadDatas lists only the copied ids. A third case should leave a stale staging folder with an extra game file and check that this file does not reach Save.

@@ -5,7 +5,8 @@
  * separate copy. Both then pass it to Save, which updates the matching header, writes the slot
  * file, sorts the headers newest first and rewrites the profile. LoadPlayerData and LoadGameData
  * replace the in-memory state from disk. CanMigrateDemoSaves and MigrateDemoSaves copy slots from
- * a sibling Demo save folder into an empty Save folder.
+ * a sibling Demo save folder into an empty Save folder. The copies are staged next to Save first
+ * and moved in only once all are ready; a failure while moving puts Save back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private const string GAME_SAVE_SEARCH_PATTERN = "game_*.sav";
         private const string SAVE_FOLDER_NAME = "Save";
         private const string DEMO_APP_SUFFIX = "Demo";
+        /// <summary>
+        /// Folder inside Save that receives whatever Save held before a migration.
+        /// </summary>
+        private const string BACKUP_FOLDER_NAME = "back";
+        /// <summary>
+        /// Appended to the Save folder name for the sibling folder a migration stages its files in.
+        /// </summary>
+        private const string MIGRATION_STAGING_SUFFIX = ".migrating";
 
         /// <summary>
         /// Owns the slot header list. LoadPlayerData and MigrateDemoSaves replace the whole object,
@@ -262,9 +271,11 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException unless CanMigrateDemoSaves passes. Otherwise it moves
-        /// any leftover entries in Save into Save/back, copies the qualifying demo slot files, and
-        /// writes and adopts a trimmed copy of the demo profile.
+        /// Throws InvalidOperationException unless CanMigrateDemoSaves passes. Otherwise it copies
+        /// the qualifying demo slot files and a trimmed copy of the demo profile into a staging
+        /// folder beside Save, then moves any leftover entries in Save into Save/back and the staged
+        /// files into Save, and adopts the profile. A failure before that move leaves Save untouched;
+        /// a failure during it is rolled back and rethrown, and PlayerData is not replaced.
         /// </summary>
         public void MigrateDemoSaves()
         {
@@ -276,33 +287,17 @@
             string currentSavePath = GetCurrentSavePath();
             string demoSavePath = GetDemoSavePath();
 
-            Directory.CreateDirectory(currentSavePath);
-
-            string currentBackupPath = Path.Combine(currentSavePath, "back");
-            // GetFileSystemEntries returns full paths, which is why each entry is compared with
-            // the full back path, ignoring case, so the backup folder is never moved into itself.
-            // A name already present in back makes the move throw.
-            foreach (string entryPath in Directory.GetFileSystemEntries(currentSavePath))
-            {
-                if (string.Equals(entryPath, currentBackupPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                // Only reached when there is something to move. Creating a folder that already
-                // exists has no effect.
-                Directory.CreateDirectory(currentBackupPath);
-
-                string targetPath = Path.Combine(currentBackupPath, Path.GetFileName(entryPath));
-                if (Directory.Exists(entryPath))
-                {
-                    Directory.Move(entryPath, targetPath);
-                }
-                else
-                {
-                    File.Move(entryPath, targetPath);
-                }
-            }
+            string stagingPath = GetMigrationStagingPath();
+
+            // Files are prepared in a staging folder first, so nothing in Save changes until every
+            // slot has been read and copied. A folder left by an interrupted run is cleared here;
+            // if that fails the migration stops with Save untouched. A failure while staging only
+            // leaves the staging folder, which the next attempt clears the same way.
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            Directory.CreateDirectory(stagingPath);
 
             var demoPlayerData = GameSaveHelper.JsonDeserializeObject<PlayerData>(
                 File.ReadAllBytes(Path.Combine(demoSavePath, PLAYERDATA_SAVEPATH)));
@@ -318,10 +313,9 @@
                 }
 
                 string fileName = Path.GetFileName(demoGameSavePath);
-                string targetGameSavePath = Path.Combine(currentSavePath, fileName);
-                // Without the overwrite flag File.Copy throws if the target exists. The check
-                // above requires that no game_*.sav be present.
-                File.Copy(demoGameSavePath, targetGameSavePath);
+                // Without the overwrite flag File.Copy throws if the target exists. The staging
+                // folder was created empty above, so nothing can collide here.
+                File.Copy(demoGameSavePath, Path.Combine(stagingPath, fileName));
                 // "game_abc.sav" becomes "game_abc" and then "abc", the header id.
                 migratedSlotIds.Add(Path.GetFileNameWithoutExtension(demoGameSavePath).Substring("game_".Length));
             }
@@ -330,16 +324,35 @@
             demoPlayerData.soltHeadDatas.RemoveAll(slot => !migratedSlotIds.Contains(slot.id));
 
             File.WriteAllBytes(
-                Path.Combine(currentSavePath, PLAYERDATA_SAVEPATH),
+                Path.Combine(stagingPath, PLAYERDATA_SAVEPATH),
                 GameSaveHelper.JsonSerializeObject(demoPlayerData));
 
-            // Adopts the migrated profile in memory so PlayerData matches what was just written.
+            // Up to here only the staging folder has been written. The commit either places every
+            // staged file in Save or puts Save back as it was and rethrows; the staging folder is
+            // removed in both cases.
+            try
+            {
+                CommitMigration(currentSavePath, stagingPath);
+            }
+            finally
+            {
+                TryDeleteDirectory(stagingPath);
+            }
+
+            // Only reached after a successful commit, so PlayerData matches what is now in Save.
             playerData = demoPlayerData;
         }
 
         private static string GetCurrentSavePath()
         {
             return Path.Combine(ApplicationHelper.persistentDataPath, SAVE_FOLDER_NAME);
+        }
+
+        private static string GetMigrationStagingPath()
+        {
+            // A sibling of Save, so staging never shows up inside Save and the final moves stay on
+            // one volume. For example, /p/Studio/Game/Save stages in /p/Studio/Game/Save.migrating.
+            return Path.Combine(ApplicationHelper.persistentDataPath, SAVE_FOLDER_NAME + MIGRATION_STAGING_SUFFIX);
         }
 
         private static string GetDemoSavePath()
@@ -348,6 +361,145 @@
             // example, /p/Studio/Game becomes /p/Studio/GameDemo/Save.
             string productsPath = new DirectoryInfo(ApplicationHelper.persistentDataPath).Parent!.FullName;
             return Path.Combine(productsPath, Application.productName + DEMO_APP_SUFFIX, SAVE_FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// Moves every leftover entry of Save into Save/back, then the staged files into Save, game
+        /// files first and pd.sav last. Any failure undoes the moves made so far and rethrows, so
+        /// Save ends up as it was before the call.
+        /// </summary>
+        private static void CommitMigration(string currentSavePath, string stagingPath)
+        {
+            Directory.CreateDirectory(currentSavePath);
+
+            string currentBackupPath = Path.Combine(currentSavePath, BACKUP_FOLDER_NAME);
+            bool backupFolderExisted = Directory.Exists(currentBackupPath);
+            // Each pair is (original path, path in back), in the order the moves happened.
+            var backedUpEntries = new List<KeyValuePair<string, string>>();
+            var placedFiles = new List<string>();
+
+            try
+            {
+                // GetFileSystemEntries returns full paths, which is why each entry is compared with
+                // the full back path, ignoring case, so the backup folder is never moved into itself.
+                // A name already present in back makes the move throw.
+                foreach (string entryPath in Directory.GetFileSystemEntries(currentSavePath))
+                {
+                    if (string.Equals(entryPath, currentBackupPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Only reached when there is something to move. Creating a folder that already
+                    // exists has no effect.
+                    Directory.CreateDirectory(currentBackupPath);
+
+                    string targetPath = Path.Combine(currentBackupPath, Path.GetFileName(entryPath));
+                    if (Directory.Exists(entryPath))
+                    {
+                        Directory.Move(entryPath, targetPath);
+                    }
+                    else
+                    {
+                        File.Move(entryPath, targetPath);
+                    }
+                    backedUpEntries.Add(new KeyValuePair<string, string>(entryPath, targetPath));
+                }
+
+                // pd.sav is placed last, so a profile in Save always has its slot files beside it.
+                foreach (string stagedGameSavePath in Directory.GetFiles(stagingPath, GAME_SAVE_SEARCH_PATTERN))
+                {
+                    string targetGameSavePath = Path.Combine(currentSavePath, Path.GetFileName(stagedGameSavePath));
+                    File.Move(stagedGameSavePath, targetGameSavePath);
+                    placedFiles.Add(targetGameSavePath);
+                }
+
+                string targetPlayerDataPath = Path.Combine(currentSavePath, PLAYERDATA_SAVEPATH);
+                File.Move(Path.Combine(stagingPath, PLAYERDATA_SAVEPATH), targetPlayerDataPath);
+                placedFiles.Add(targetPlayerDataPath);
+            }
+            catch
+            {
+                RollbackMigration(currentBackupPath, backupFolderExisted, backedUpEntries, placedFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes CommitMigration in reverse order: deletes the files it placed in Save, moves the
+        /// backed-up entries back to where they were, and removes back if this run created it and it
+        /// is empty again. Every step is tried even when an earlier one fails; failures are only
+        /// logged so the original exception reaches the caller.
+        /// </summary>
+        private static void RollbackMigration(string currentBackupPath, bool backupFolderExisted,
+            List<KeyValuePair<string, string>> backedUpEntries, List<string> placedFiles)
+        {
+            for (int i = placedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(placedFiles[i]);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Debug.LogError("[迁移回滚] 无法删除: " + placedFiles[i] + " " + ex.Message);
+                }
+            }
+
+            for (int i = backedUpEntries.Count - 1; i >= 0; i--)
+            {
+                string originalPath = backedUpEntries[i].Key;
+                string backupPath = backedUpEntries[i].Value;
+                try
+                {
+                    if (Directory.Exists(backupPath))
+                    {
+                        Directory.Move(backupPath, originalPath);
+                    }
+                    else
+                    {
+                        File.Move(backupPath, originalPath);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Debug.LogError("[迁移回滚] 无法还原: " + backupPath + " " + ex.Message);
+                }
+            }
+
+            if (!backupFolderExisted)
+            {
+                try
+                {
+                    if (Directory.Exists(currentBackupPath) && !Directory.EnumerateFileSystemEntries(currentBackupPath).Any())
+                    {
+                        Directory.Delete(currentBackupPath);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Debug.LogError("[迁移回滚] 无法删除备份目录: " + currentBackupPath + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and its contents if it exists. IO and access failures are logged and
+        /// ignored, so cleaning up never replaces the outcome of the migration.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("[迁移] 无法清理临时目录: " + path + " " + ex.Message);
+            }
         }
 
         /// <summary>
